Working out the number for an operator icon is buried several levels deep in createObject. A literal, a named getter and a name with no matching getter all pass through one variable that is overwritten along the way. Make that rule readable on its own, apart from the code that builds the icon. Icons, numbers and exceptions must stay exactly as they are for callers.

Once createObject has a matching row and has copied its two icons, it does a second, unrelated job inside the m_value check: turning that text into a number. It parses the text with a fallback of 0, tests for 0, builds a getter name, looks the method up on OpObject_V3, tests for null and finally overwrites num. Only after that does it reach the num > 0 check that decides whether a SpriteAnimeObject is made. A reader has to track num through three nested conditions to learn that there are really just three outcomes.

I want those outcomes to read as three exits: a non-zero literal is the answer, a missing getter means 0, and otherwise the getter's result is the answer. That suits a small private static method taking the text and the operator, because those are the only two inputs the rule uses. Flattening the conditions in place would not work well, since an early return there would leave createObject before ret is handed back. I also considered resolving the value while the table is being loaded, but the getter has to be invoked on a particular operator, so the answer cannot belong to the row.

The null check on m_value stays in createObject. A row without a value should skip the number entirely, and the new method can then assume it has text to work with. The num > 0 check stays too, because it decides whether to build a sprite and not what the value is. The comment explaining how "0" and non-numeric text are treated moves with the logic, reworded to speak of the method's result, since there is no longer a num that stays 0.

With the text "12", the present lines parse 12, skip the lookup and carry 12 to the num > 0 check; the new method returns 12 at its first exit and the same check sees 12. With "0", the present lines look for a method called get0 and, assuming OpObject_V3 has none, leave num at 0, so no number is built; the new method returns 0 at its second exit with the same effect. A negative literal such as "-3", if the parser accepts it, is non-zero, so it avoids the lookup both before and after and then fails the num > 0 check.

Failures keep their behaviour as well. The cast to int and the Invoke call with an empty argument array are unchanged, so a getter that returns another type or throws still surfaces the same exception through createObject. BattleUnitV3 passes MachineV3.m_part to createObject and stores the result, and neither the signature nor the returned object changes for it. A test should go through createObject and pin a positive literal, a name with a getter, a name without one, and a row with no value, checking in each case whether m_number is set.

@@ -112,19 +112,7 @@
 				ret.m_mainIcon = tmp.m_mainIcon;
 				ret.m_subIcon = tmp.m_subIcon;
 				if( tmp.m_value != null ){
-					//数値データ
-					int num = PsText.TryParseInt( tmp.m_value, 0 );
-					// A value of "0" or a non-numeric value is treated as a name. "get" plus that
-					// name is invoked with no arguments, and its result must be an int. If no such
-					// method exists, num stays 0 and no number is made.
-					if( num == 0 ){
-						//文字列
-						string funcname = "get"+tmp.m_value;
-						var method = typeof(OpObject_V3).GetMethod(funcname);
-						if( method != null ){
-							num = (int)method.Invoke( obj, new object[] {} );
-						}
-					}
+					int num = resolveValue( tmp.m_value, obj );
 					if( num > 0 ){
 						//ナンバーを生成
 						ret.m_number = new SpriteAnimeObject();
@@ -144,4 +132,26 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// テーブルの値を数値に変換
+	/// </summary>
+	private static int resolveValue( string value, OpObject_V3 obj )
+	{
+		//数値データ
+		int num = PsText.TryParseInt( value, 0 );
+		if( num != 0 ){
+			return num;
+		}
+
+		//文字列
+		// A value of "0" or a non-numeric value is treated as a name. "get" plus that name is
+		// invoked with no arguments, and its result must be an int. If no such method exists,
+		// the result is 0 and no number is made.
+		var method = typeof(OpObject_V3).GetMethod( "get"+value );
+		if( method == null ){
+			return 0;
+		}
+		return (int)method.Invoke( obj, new object[] {} );
+	}
 }
